When a configured meter is switched back to unconfigured, it keeps its sequence number. The remaining configured meters are left with a hole in their numbering, and the next meter to be configured is offered a position one past the old end.

Unconfiguring a meter should release its position. The meters behind it should close up to 1..n, and the released meter's returned record should show the unassigned placeholder position rather than its old number.

Today Update clamps the requested position and then calls UpdateEquipmentSequence with the old and new numbers. The clamp looks only at the requested SequenceNo and the highest configured sequence, never at IsConfigured. A form that unconfigures a meter normally posts the meter's current position back. Take configured meters at 1 to 5 and unconfigure the one at 3, with SequenceNo 3 in the DTO. lastSequenceNo is 5 because the meter at 5 is still configured, so 3 stays 3. prevSequenceNo equals the new value, so UpdateEquipmentSequence returns at once. The configured set is now 1, 2, 4, 5. A later configuration is offered 6, because the maximum configured sequence is still 5. The unconfigured row also keeps the stale 3.

My fix is to give an unconfigured meter the int.MaxValue placeholder instead of a clamped position, and keep the clamp for configured meters. The renumbering then runs without further work. The new value int.MaxValue is larger than any old position, so the prev < new branch orders the configured items. The meter was already saved with IsConfigured false, so that query no longer contains it and the survivors are numbered 1..n. In the example, 1, 2, 4, 5 become 1, 2, 3, 4, and the next configuration would be offered 5.

I considered two other options. One is to force a renumber while leaving the number as it is. That needs a way around the early return for equal numbers, and it leaves a stale position on the row that could collide later. The other is to store 0. A zero would probably sort ahead of everything wherever rows are ordered by SequenceNo. int.MaxValue is already the "no real position" marker, and I expect the configuration lookup to treat it as unassigned, so it offers a fresh slot when the meter is configured again.

Edge cases. A meter that was never configured already holds int.MaxValue and stays unconfigured, so prev equals new and nothing is renumbered or written. A meter that was last in line ends up with the survivors already numbered 1..n, so the loop finds nothing to change. A stale row that is unconfigured but still numbered gets int.MaxValue, and the renumber also closes any gap it caused. Configured updates keep exactly the present behaviour, including the first configuration from the placeholder through the prev > new branch. The one change a caller can notice is that the entity returned after unconfiguring now carries int.MaxValue as its SequenceNo. I am also bringing the comments on UpdateEquipmentSequence up to date, because they describe only moves between positions.

Tests should cover three cases. Unconfiguring the middle of five meters should leave the others at 1 to 4 and the meter itself at int.MaxValue. Unconfiguring a never-configured record should write no sequence changes. A configured request for 9 with the highest sequence at 5 should still land on 6.

@@ -136,9 +136,19 @@
             equipment.Description = _equipment.Description;
             equipment.IsConfigured = _equipment.IsConfigured;
             equipment.Status = _equipment.Status;
-            // Clamps the requested position to at most one past the current end; with the highest
-            // configured sequence at 5, a request for 9 becomes 6, while a request for 3 stays 3.
-            equipment.SequenceNo = _equipment.SequenceNo > lastSequenceNo + 1 ? lastSequenceNo + 1 : _equipment.SequenceNo;
+            if (_equipment.IsConfigured)
+            {
+                // Clamps the requested position to at most one past the current end; with the highest
+                // configured sequence at 5, a request for 9 becomes 6, while a request for 3 stays 3.
+                equipment.SequenceNo = _equipment.SequenceNo > lastSequenceNo + 1 ? lastSequenceNo + 1 : _equipment.SequenceNo;
+            }
+            else
+            {
+                // An item that is not (or no longer) configured gives up its position and returns to
+                // the int.MaxValue placeholder, so the renumbering below closes the gap it leaves and
+                // a later configuration is offered a fresh position.
+                equipment.SequenceNo = int.MaxValue;
+            }
             equipment.ConfiguredIpAddress = _equipment.ConfiguredIpAddress;
             equipment.ConfiguredPort = _equipment.ConfiguredPort;
             equipment.LastConfigUpdateDate = _equipment.LastConfigUpdateDate;
@@ -181,8 +191,9 @@
         }
 
         /// <summary>
-        /// Renumbers all configured items as 1..n after one item moved, writing only the rows whose
-        /// number actually changes, and always returns true.
+        /// Renumbers all configured items as 1..n after one item moved, or after one left the
+        /// configured set and went back to the int.MaxValue placeholder, writing only the rows
+        /// whose number actually changes, and always returns true.
         /// </summary>
         private async Task<bool> UpdateEquipmentSequence(int prevSequenceNo, int newSequenceNo)
         {
@@ -197,7 +208,10 @@
             // Moving down, the moved item shares its new number with the item already there and
             // has the newest UpdatedDate; ascending date puts it after that item. Example: items
             // at 1,2,3,4, moving 2 to 4 gives 1,3,4(old),4(moved), renumbered to 1,2,3,4 with the
-            // moved item last.
+            // moved item last. An unconfigured item also lands here, since its new number is
+            // int.MaxValue; it is no longer in the configured query, so the items after its old
+            // position each move up by one. Example: unconfiguring 2 of 1,2,3,4 leaves 1,3,4,
+            // renumbered to 1,2,3.
             if (prevSequenceNo < newSequenceNo)
             {
                 equipmentList = await allConfiguredEquipments
